Video textures have a volume setting but no way to mute them. The only way to silence one is to drag its volume to zero, which overwrites the level that was there, so whoever brings the sound back has to remember or guess it. We want a separate mute choice in the video texture's properties, unmuted by default. Muting must silence the video and leave the volume setting alone. Unmuting must bring back the current level, including any volume change made in the meantime. Videos that are never muted must behave as they do today.

The video binding defines playbackVolume with a starting value of 1 and binds it to SetVideoVolume, which hands the number straight to the renderer. That one scalar therefore does two jobs: it is the level the author picked, and it is the only control that can make the video silent. Once someone writes 0 to silence a video, the earlier level is gone from the property, and nothing in the handler remembers it.

The need is really for a second piece of state. Whether the video is audible and how loud it should be are independent questions, and the renderer only has to see the combined answer. I can do the combining in the binding, because it already receives the volume and already owns the call to renderer.SetVideoVolume. The renderer then needs no new method, and its implementations stay as they are.

For the property itself I follow the pattern this code uses for texture choices: a string property whose options are the lowercase names of an enum, read back with Parse.ParseEnum and a fallback. The key is playbackMute, next to playbackVolume and playbackLoop, and the two stored values are unmuted and muted. A numeric flag would also work, but a scalar leaves open what 0.5 means and gives the editor no labels. Another option is to let a negative volume mean muted. I reject that because it changes the meaning of a value that saved data may already hold, and every other reader of playbackVolume would have to learn the trick.

The binding keeps two private fields, videoVolume and videoMuted. SetVideoVolume records the level and then calls a small helper that sends either 0 or the recorded level. The mute handler updates the flag and calls the same helper. Having one place that decides what the renderer hears means the two handlers cannot disagree, whichever property changes first.

Take a video at volume 0.4. At present, silencing it means writing 0 to playbackVolume: SetVideoVolume(0) reaches the renderer and the 0.4 is lost. With the new property, setting playbackMute to "muted" sends 0 while playbackVolume still holds 0.4, and setting it back to "unmuted" sends 0.4 again. If the volume moves to 0.7 during the mute, the present handler would send 0.7 at once. The new one stores 0.7, sends 0, and sends 0.7 when the mute is lifted.

Order inside Setup matters a little. Bind probably calls its handler with the current value straight away, though that still has to be checked. I bind the volume first and the mute second, so the recorded level is already right when the mute state arrives. A video whose stored state is muted may then get its real level followed immediately by 0, all within one Setup call, which I accept. The reverse order would have a muted video sent 0 before its own level is recorded. If Bind turns out not to call back at once, videoVolume still starts at 1, the same as the property's default, so a mute followed by an unmute gives the right result.

I also want a video that nobody mutes to look the same to its renderer as it does now. The mute handler returns early when the state has not changed, and videoMuted starts false, so an initial "unmuted" produces no extra SetVideoVolume call. Volume changes then go through with the same value, one call per change. The visible difference for such a video is one more property on its container and one more choice in the editor.

An unexpected string should not silence anything. When ParseEnum yields null the handler falls back to unmuted, which is also the property's default, so a null or a typo leaves the sound on. I prefer that to the opposite, because a video that is silent for no obvious reason is harder to diagnose than one that plays.

The metadata and enum go into TexturePropertyDefs beside the filtering ones, together with a key constant, since the binding takes its other texture choices from there. The class summary says its static metadata is shared by every binding, so it has to mention that the mute entry serves only the video binding. The comment on SetVideoVolume, which promises to pass the scalar through unchanged, also has to change. I give the new entry an editor order of 14, after the wrap settings; how that sits beside the volume entry is worth a look in the editor. Bindings for plain textures, which the existing tests set up through TexturePropertyBindings, do not gain the property.

A test should use a fake video renderer that records its volume calls. It should pin down that muting sends 0 and leaves playbackVolume untouched, that a volume change while muted keeps the renderer at 0, that unmuting sends the latest level, and that an unrecognised string counts as unmuted. One more case should check that a video never muted gets no additional volume call from the new property.

@@ -31,6 +31,12 @@
         protected PropertySetManager container;
         protected IVideoTexturePropertyRenderer renderer;
         /// <summary>
+        /// Last level received from playbackVolume, kept while muted so that unmuting can restore
+        /// it. Starts at 1, the property's default.
+        /// </summary>
+        private double videoVolume = 1;
+        private bool videoMuted;
+        /// <summary>
         /// Used only as the initial value of the name property defined in Setup.
         /// </summary>
         protected string name;
@@ -85,6 +91,9 @@
             Reg(container.GetStringProperty("playbackLoop").Bind(SetVideoLooping));
             Reg(container.DefineScalarProperty("playbackVolume", 1, PropertyDefs.Objects_VideoPlaybackVolume_Meta));
             Reg(container.GetScalarProperty("playbackVolume").Bind(SetVideoVolume));
+            // Bound after the volume, so the level is already recorded when the mute state arrives.
+            Reg(container.DefineStringProperty("playbackMute", TexturePropertyDefs.Textures_VideoMute_Enum.unmuted.ToString(), TexturePropertyDefs.Textures_VideoMute_Meta));
+            Reg(container.GetStringProperty("playbackMute").Bind(SetVideoMute));
 
             // Receives the container and the keys of the three playback properties defined above,
             // so it is built only after them.
@@ -116,11 +125,34 @@
         }
 
         /// <summary>
-        /// Passes the scalar through unchanged; the property starts at 1.
+        /// Records the level, which reaches the renderer unchanged unless the video is muted; the
+        /// property starts at 1.
         /// </summary>
         private void SetVideoVolume(double v)
         {
-            renderer.SetVideoVolume(v);
+            videoVolume = v;
+            ApplyVideoVolume();
+        }
+
+        /// <summary>
+        /// A null parse result counts as unmuted, the property's default. An unchanged state sends
+        /// nothing to the renderer.
+        /// </summary>
+        private void SetVideoMute(string obj)
+        {
+            var mute = Parse.ParseEnum<TexturePropertyDefs.Textures_VideoMute_Enum>(obj) ?? TexturePropertyDefs.Textures_VideoMute_Enum.unmuted;
+            var muted = mute == TexturePropertyDefs.Textures_VideoMute_Enum.muted;
+            if (muted == videoMuted)
+            {
+                return;
+            }
+            videoMuted = muted;
+            ApplyVideoVolume();
+        }
+
+        private void ApplyVideoVolume()
+        {
+            renderer.SetVideoVolume(videoMuted ? 0 : videoVolume);
         }
 
         /// <summary>
@@ -267,7 +299,8 @@
     /// <summary>
     /// Holds shared texture property keys and editor metadata. The WrapU and WrapV metadata are
     /// expression-bodied, so each read builds a fresh object. The UV and filtering metadata are
-    /// static fields built once and shared by every binding.
+    /// static fields built once and shared by every binding. The video mute metadata is also a
+    /// static field, but only the video binding uses it.
     /// </summary>
     public static class TexturePropertyDefs
     {
@@ -278,6 +311,7 @@
         public const string Textures_Filtering = "filter";
         public const string Textures_WrapU = "wrapu";
         public const string Textures_WrapV = "wrapv";
+        public const string Textures_VideoMute = "playbackMute";
 
         // ReSharper disable once InconsistentNaming
         public static StringPropertyMetadata Textures_WrapU_Meta => Textures_Wrap_Meta_Src("Texture Wrap U", 10);
@@ -403,5 +437,43 @@
             bilinear,
             trilinear
         }
+
+        /// <summary>
+        /// Metadata for the video-only playbackMute property.
+        /// </summary>
+        public static StringPropertyMetadata Textures_VideoMute_Meta = new StringPropertyMetadata()
+        {
+            Category = WellKnownPropertyCategories.Object,
+            Name = "Video Mute",
+            Description = "Silences the video without changing its volume",
+            Advanced = false,
+            ShowOnRoot = false,
+            Order = 14,
+            Edit = new StringEditingMetadata()
+            {
+                EnumerationOptions = new List<StringEditingEnumerationOption>()
+                {
+                    new StringEditingEnumerationOption()
+                    {
+                        DisplayText = "Unmuted",
+                        EnumValue = Textures_VideoMute_Enum.unmuted.ToString()
+                    },
+                    new StringEditingEnumerationOption()
+                    {
+                        DisplayText = "Muted",
+                        EnumValue = Textures_VideoMute_Enum.muted.ToString()
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Member names are the stored strings; unmuted is the default and the parse fallback.
+        /// </summary>
+        public enum Textures_VideoMute_Enum
+        {
+            unmuted,
+            muted
+        }
     }
 }
